A mount row can list several spall entries and several mounting action groups, but after init only the last of each survives in spallId and mountMountingActionArray. The earlier action groups are lost completely, and the order of the spall ids cannot be relied on afterwards.

Please keep all of them readable in column order. Callers should be able to ask for an action group by position, getting an empty result when there is none, and to find which group an action belongs to, getting -1 when it is in none. Blank action segments do not count as groups. The existing fields must keep their present values.

Two columns of a mount row are split on semicolons and then mostly thrown away. In the spall loop each entry goes into mountSpallMap, but spallId is assigned on every pass, so it ends as the id of the last entry. In the mounting action loop it is worse: mountMountingActionArray is replaced by each segment, and nothing else holds the earlier ones. The comments beside both assignments admit this, so the format clearly allows several entries while the parsed object offers only one.

For spalls the loss is milder. The ids are still the keys of mountSpallMap, but that is a plain Dictionary, whose enumeration order is not promised. Code that wants the first spall of a row, or wants to walk them as the designer wrote them, has nothing dependable to use. For actions, the only way back to the earlier groups is to split the raw mountMountingAction string again somewhere else, which is the very work init exists to do.

The tempting fix is to change what the existing fields hold, for example making spallId the first entry or flattening all actions into mountMountingActionArray. I reject that. Both are public, and code elsewhere may well depend on the last-entry behaviour, intended or not. I would rather leave those assignments exactly as they are and put the complete data next to them: mountSpallIdList for the ids and mountMountingActionGroups for the arrays. I also keep the type of mountSpallMap, because Mount iterates it as KeyValuePair<int,int>, and an extra list leaves that loop alone.

Take a mounting action column of "a,b;c,d". At present the array goes from ["a", "b"] to ["c", "d"] and the first pair is gone. With the new lines the array still ends as ["c", "d"], while the group list holds ["a", "b"] and then ["c", "d"]. Asking for group 0 gives the first pair, and looking up "d" gives index 1. For a spall column of "7,10;9,20", spallId remains 9 and the id list reads 7, 9.

Blank segments need a decision. A column of "a,b;" splits into "a,b" and an empty string, and splitting the empty string on a comma gives an array with one empty string in it. Today that is what mountMountingActionArray ends up as, and I leave it so. A group consisting of one empty name is useless to anyone asking for actions, though, so only segments with text become groups: that row has one group, and a wholly empty column has none. The spall loop needs no such rule, since int.Parse already throws on an empty entry and still will.

On the reading side, the list alone would make every caller write its own bounds check, because rows will differ in how many groups they carry. So I add getMountingActionGroup, which returns an empty array for a negative or too large index; a caller can loop over the result without a special case. The opposite question, which group a given action belongs to, gets getMountingActionGroupIndex. It returns the first match, or -1, the same convention as Array.IndexOf, which it uses. The comparison is exact, so a name with a stray space in the column only matches with that space.

Repeated init calls deserve a thought, because lists grow where a plain assignment does not. The body runs only while mountNameLang is null, and it sets that field first, so an ordinary second call adds nothing. If the language lookup itself returned null, a second pass would run, but mountSpallMap.Add would throw on the repeated key before either new list is touched. Before init both lists are simply empty, so the two lookups answer with an empty array and -1.

One detail is sharing. The last non-empty group is normally the same array object as mountMountingActionArray, because I add that reference rather than splitting twice. Parsed rows are most likely treated as read-only, so a copy seems needless. The new public fields are also not strings, so anything that fills row columns by field name probably passes them by, as it must already do for mountSpallMap; that is worth a quick check in the loader.

A test should pin both sides. With two action segments it should assert the old array value as well as the two groups in order, then the lookups for index 0, index 2 and -1, and for a known and an unknown action. A trailing semicolon should give one group. For spalls, a two-entry column with the larger id first shows that the list follows the column and not the sort order, while spallId is still the last id.

@@ -3,6 +3,7 @@
  * as the not-done marker. Names come from the language table and the mountSeries dictionary. The
  * spall, city effect and battle effect strings become maps, and the skill list becomes ints.
  * String attribute columns found by reflection become int arrays in attrMap.
+ * All spall ids and all mounting action groups of the row are also kept in column order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	public string mountSeriesNameLang;
 	public int spallId;
 	public string[] mountMountingActionArray;
+	/// <summary>
+	/// Every spall id of the row in column order; spallId holds only the last one.
+	/// </summary>
+	public List<int> mountSpallIdList = new List<int>();
+	/// <summary>
+	/// Every non-empty mounting action group in column order;
+	/// mountMountingActionArray holds only the last segment.
+	/// </summary>
+	public List<string[]> mountMountingActionGroups = new List<string[]>();
 	public Dictionary<int, int> mountSpallMap = new Dictionary<int, int>();
 	public List<int> mountSkillLists = new List<int>();
 	public Dictionary<int, int> mountEffectCityMap = new Dictionary<int, int>();
@@ -27,6 +37,30 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the mounting action group at the given position, or an empty array if there is none.
+	/// </summary>
+	public string[] getMountingActionGroup (int index)
+	{
+		if (index < 0 || index >= this.mountMountingActionGroups.Count) {
+			return new string[0];
+		}
+		return this.mountMountingActionGroups [index];
+	}
+
+	/// <summary>
+	/// Returns the position of the first mounting action group holding the action, or -1.
+	/// </summary>
+	public int getMountingActionGroupIndex (string action)
+	{
+		for (int i = 0; i < this.mountMountingActionGroups.Count; i++) {
+			if (Array.IndexOf (this.mountMountingActionGroups [i], action) >= 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void init ()
 	{
 		if (this.mountNameLang == null) {
@@ -37,6 +71,7 @@
 				this.mountSpallMap.Add (int.Parse (itemKV [0]), int.Parse (itemKV [1]));
 				// Overwritten per entry, so spallId ends as the key of the last spall entry.
 				this.spallId = int.Parse(itemKV [0]);
+				this.mountSpallIdList.Add (this.spallId);
 			}
 			foreach (string item in this.mountSkillList.Split(',')) {
 				this.mountSkillLists.Add (int.Parse (item));
@@ -52,6 +87,11 @@
 			foreach(string item in this.mountMountingAction.Split(';')){
 				// Each segment replaces the array, so "a,b;c,d" leaves ["c", "d"].
 				this.mountMountingActionArray = item.Split(',');
+				// Segments with text are kept as groups too, so "a,b;c,d" gives two groups
+				// and a trailing ';' adds none.
+				if (item.Length > 0) {
+					this.mountMountingActionGroups.Add (this.mountMountingActionArray);
+				}
 			}
 			this.attrMap = new ADictionary<int, int[]> ();
 			System.Type type = typeof(MountCsv);
